The weighted random tests only draw from one mixed weight list, so a slip at either end of the list, such as returning a zero-weight neighbour of the only usable weight, or mishandling a lone or fractional weight, would go unnoticed. The suite should pin those cases down too.

The cave generation relies on WeightedRandom.Select to choose between resources, and the suite checks it in one way only. WeightedRandomPicksByWeightAndNeverAWeightOfZero draws 3000 times from 0, 1, 0, 2, 0, checks that only indices 1 and 3 come back, and checks that index 3 lands between 1800 and 2200 times. Both usable weights sit in the middle of the list and both are whole numbers. Nothing checks a list whose only non-zero weight is at the very start or the very end. That is where an off-by-one in the cumulative comparison would show, for example by returning the zero-weight index just after the real one. Nothing checks a single-entry list or a weight below one either.

These cases have only one correct answer, so they can be checked on every draw instead of statistically. I want a new fact that asserts every pick equals the expected index. The draw loop would then appear twice, so I am pulling it into a small static helper next to Cells, IsEdge and Walls, called Picks, which takes a count and the weights. The existing test calls it with 3000 and the same five weights. Its assertions and bounds stay exactly as they are, so nothing is loosened.

The existing loop builds a fresh array for every draw. The helper keeps that behaviour by handing Select a copy of the weights each time, so a Select that alters its input cannot skew later draws. For the new fact I use 5, 0, 0, where every pick must be 0 and a fall-through to index 1 is caught. I use 0, 0, 0.5, where every pick must be 2, which covers a fractional weight at the end with zeros before it. I use a lone 3, where every pick must be 0. Two hundred draws per list are enough, because a single wrong index fails the assertion.

As an example, with weights 5, 0, 0 a correct Select gives 0 on every draw. An implementation that compares with less-than-or-equal against a running sum could return 1 or 2 whenever the roll lands exactly on the boundary, and Assert.All would report it. With 0, 0, 0.5, every draw should give 2. Today neither case is checked at all.

@@ -41,6 +41,10 @@
 
     private static HashSet<Vector3Int> Walls(CellularAutomata map) =>
         map.GetAllCells().Where(cell => cell.IsWall).Select(cell => new Vector3Int(cell.Position.x, cell.Position.y, 0)).ToHashSet();
+
+    // Each draw gets its own copy of the weights, as a fresh array per draw did before.
+    private static List<int> Picks(int count, params float[] weights) =>
+        Enumerable.Range(0, count).Select(_ => WeightedRandom.Select(weights.ToArray())).ToList();
 
     [Fact]
     public void SceneStartFillsTheCaveWithOreOnTheEdgeAndNoOreOfWeightZero()
@@ -112,11 +116,21 @@
     [Fact]
     public void WeightedRandomPicksByWeightAndNeverAWeightOfZero()
     {
-        var picks = Enumerable.Range(0, 3000).Select(_ => WeightedRandom.Select(new[] { 0f, 1f, 0f, 2f, 0f })).ToList();
+        var picks = Picks(3000, 0f, 1f, 0f, 2f, 0f);
 
         Assert.All(picks, index => Assert.Contains(index, new[] { 1, 3 }));
         // Weights 1 and 2 give index 3 two thirds of 3000 draws, 2000 expected, with 200 either
         // way allowed.
         Assert.InRange(picks.Count(index => index == 3), 1800, 2200);
     }
+
+    [Fact]
+    public void WeightedRandomAlwaysPicksTheOnlyNonZeroWeightWhereverItStands()
+    {
+        // A single usable weight leaves one right answer, so every draw is checked, at the start
+        // and end of the list, for a fractional weight and for a list of one.
+        Assert.All(Picks(200, 5f, 0f, 0f), index => Assert.Equal(0, index));
+        Assert.All(Picks(200, 0f, 0f, 0.5f), index => Assert.Equal(2, index));
+        Assert.All(Picks(200, 3f), index => Assert.Equal(0, index));
+    }
 }
